Moving across the menu tabs with a controller takes one separate press per tab. Holding a bumper or trigger moves a single tab and then does nothing, so going from a new game tab to Credits means tapping the right bumper again and again. Holding any of the four inputs should keep stepping in its direction after a short pause, at a pace a player can follow, and come to rest at the end of the row without re-triggering the last tab. Quick taps must behave as they do today, and a fresh press of another input should take over straight away.

Today every step costs one press. The bumpers are read with Input.GetButtonDown, which is true only in the frame the button goes down. The triggers need the axis at 0.5 or above now and below 0.5 in the previous frame. Both tests are false for as long as the input simply stays held, so a hold is worth exactly one step. For a row as long as the main one, that makes the controller slow compared with pointing at a tab.

Take the right bumper pressed on NewGame1 and held for a second and a half. Under the present conditions the first frame moves towards RunningGames, and every later frame finds GetButtonDown false and no trigger crossing, so nothing more happens. What I want is the same first step, then a pause, then Tutorial, Options, DLC and Credits in turn, and then rest.

The need splits into two questions that the conditions currently answer together: which input acts this frame, and what that input does on the current tab. The second part is fine as it stands, since the switches already describe the order of the tabs. I only want to change the first part, so that a step can come either from a fresh press or from a hold whose time has come.

The tempting shortcut is to swap GetButtonDown for GetButton and drop the crossing test. That would fire every frame, and a normal tap lasts several frames, so one tap would race through the row. A timer on each of the four conditions is the next idea, but the chain tests the left bumper first, so a left bumper repeating in some frame would beat a right bumper pressed in that same frame. A fresh press has to win over any repeat.

So I decide the acting input once, at the top of Update, and let the chain branch on the result. GetPressedInput applies the same four press tests in the same order: left bumper, left trigger, right bumper, right trigger. If one matches, it becomes heldInput and nextRepeatTime is set to RepeatDelay from now. Only when there is no fresh press do I look at whether heldInput is still down and due to fire again.

One remembered input is enough, and I prefer it to four independent timers. If a player holds the left bumper and then presses the right one, the right one takes over, and letting go of it does not bring the left hold back to life. Resuming an older hold would move the menu at the moment of a release, which nobody expects. The old hold simply counts for nothing until that bumper is pressed again.

The numbers are a judgement. I take half a second before the first repeat and 0.2 seconds between repeats, both as constants. A tap stays well below half a second, so it still gives one step. A player who holds an input for longer than that will now see further steps, which is the wanted difference. The values can be tuned in one place if the pace feels wrong on a real pad.

With those values, the right bumper going down on NewGame1 at time 10.0 gives RunningClicked at once, TutorialClicked at about 10.5, OptionsClicked at about 10.7, DLCClicked at about 10.9 and CreditsClicked at about 11.1. After that the repeat lands on Credits, where the right bumper stops. This assumes each Clicked method updates Tab before the next repeat is due, which is probably so but should be checked against MenuManager, along with how its methods cope with calls 0.2 seconds apart.

The ends of the rows need care, because two of them are not silent. The left trigger on Profile calls ProfileClicked again, and the right trigger on a NewGame tab calls PlayClicked again. For a single press that is existing behaviour and I keep it. For a hold it would call the same method five times a second for as long as the finger stays down, possibly restarting a transition or resetting the tab's content each time. So both cases act only when isRepeat is false.

The left trigger shows this with numbers. On Messages, an axis of 0.3 in the last frame and 0.7 now calls ProfileClicked, exactly as at present. If the axis stays at 0.7, half a second later the present code still does nothing, while the new code selects the left trigger again as a repeat, finds Profile, and skips the call. The visible result is the same tab at rest, which is what the end of a row should feel like.

For time I use Time.realtimeSinceStartup rather than scaled game time, because a menu may be open while the game is paused through the time scale, and the repeat should not freeze then. I set the next moment from the current time instead of adding to the previous one. After a long frame that gives one step and a fresh interval, not a burst of steps to catch up, so slow frames stretch the pace slightly and never skip past a tab unseen.

There is one more state to clean up. If the component is disabled while an input is held, Update stops noticing the release, and on return a bumper that happens to be down could be taken for the old hold and step at once. Clearing heldInput in OnDisable avoids that. The old trigger readings I leave alone there, so a trigger's first reading after re-enabling is compared just as it is now.

The previous trigger readings still have to be stored at the end of every frame, because the crossing test depends on them. I read both axes once at the start and store those same values, and the comment beside them has to say that a held axis produces repeats rather than silence. A trigger hovering around 0.5 can still produce several fresh presses, as today. Curing that would need a separate release threshold and would alter how single presses register, so it stays out of this work.

A test would pin down a few sequences: a tap shorter than half a second gives one call; a held right bumper from a NewGame tab reaches Credits and stays; a held left trigger that arrives on Profile calls ProfileClicked no further, while a new press there still does; a right press during a left hold acts in that very frame; and a bumper press in the same frame as a trigger crossing lets only the earlier input in the order act. Input and time are read statically, so in practice this probably means a manual pass with a controller.

@@ -1,10 +1,11 @@
 /*
  * Lets controller bumpers and triggers switch menu tabs. Each frame, Update reads the MenuManager
  * singleton's current Tab and calls one of its Clicked methods to move to a neighbouring tab. The
- * bumpers fire on button-down and step forward. The triggers step back and fire only when their
- * axis crosses 0.5 upward, which needs the previous frame's axis values kept in two fields. The
- * else-if chain lets at most one of the four inputs act per frame, checked in the order left
- * bumper, left trigger, right bumper, right trigger.
+ * bumpers fire on button-down and step forward. The triggers step back and fire when their axis
+ * crosses 0.5 upward, which needs the previous frame's axis values kept in two fields. An input
+ * that stays held repeats its step after a short delay until it reaches the end of the row. At
+ * most one of the four inputs acts per frame: a fresh press beats a repeat, and fresh presses are
+ * checked in the order left bumper, left trigger, right bumper, right trigger.
  */
 using UnityEngine;
 
@@ -12,15 +13,48 @@
 {
     /// <summary>
     /// Trigger axis readings from the previous frame, used to detect the upward crossing of 0.5 so
-    /// that a held trigger fires once rather than every frame.
+    /// that a held trigger counts as one fresh press rather than one every frame.
     /// </summary>
     private float oldLeftTrigger;
     private float oldRightTrigger;
+    private enum TabInput { None, LeftBumper, LeftTrigger, RightBumper, RightTrigger }
+    /// <summary>
+    /// Seconds an input must stay held before its step repeats, and seconds between repeats.
+    /// </summary>
+    private const float RepeatDelay = 0.5f;
+    private const float RepeatInterval = 0.2f;
+    /// <summary>
+    /// The input pressed last, for as long as it stays held, and the real time of its next repeat.
+    /// </summary>
+    private TabInput heldInput = TabInput.None;
+    private float nextRepeatTime;
     void Update()
     {
+        // Real time keeps the repeat running even if the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float leftTrigger = Input.GetAxis("Left Trigger");
+        float rightTrigger = Input.GetAxis("Right Trigger");
+        // A fresh press always acts and takes over from whatever was held before.
+        TabInput step = GetPressedInput(leftTrigger, rightTrigger);
+        bool isRepeat = false;
+        if (step != TabInput.None)
+        {
+            heldInput = step;
+            nextRepeatTime = now + RepeatDelay;
+        }
+        else if (!IsHeld(heldInput, leftTrigger, rightTrigger))
+        {
+            heldInput = TabInput.None;
+        }
+        else if (now >= nextRepeatTime)
+        {
+            step = heldInput;
+            isRepeat = true;
+            nextRepeatTime = now + RepeatInterval;
+        }
         // The left bumper walks the side row: any main tab goes to Profile, Profile to Messages
         // and Messages to MoreGames, while both MoreGames tabs are the end and do nothing.
-        if (Input.GetButtonDown("Left Bumper"))
+        if (step == TabInput.LeftBumper)
         {
             switch (zfMonoBehaviourSingleton<MenuManager>.Instance.Tab)
             {
@@ -45,7 +79,7 @@
                     break;
             }
         }
-        else if (Input.GetAxis("Left Trigger") >= 0.5f && oldLeftTrigger < 0.5f)
+        else if (step == TabInput.LeftTrigger)
         {
             // The left trigger reverses the left bumper: the MoreGames tabs go back to Messages
             // and Messages to Profile, Profile stays on Profile, and any main tab jumps to
@@ -63,18 +97,22 @@
                     zfMonoBehaviourSingleton<MenuManager>.Instance.MoreGamesClicked();
                     break;
                 case MenuManager.MenuTab.Profile:
+                    // End of the row: a held trigger rests here instead of clicking again.
+                    if (!isRepeat)
+                    {
+                        zfMonoBehaviourSingleton<MenuManager>.Instance.ProfileClicked();
+                    }
+                    break;
+                case MenuManager.MenuTab.Messages:
                     zfMonoBehaviourSingleton<MenuManager>.Instance.ProfileClicked();
                     break;
-                case MenuManager.MenuTab.Messages:
-                    zfMonoBehaviourSingleton<MenuManager>.Instance.ProfileClicked();
-                    break;
                 case MenuManager.MenuTab.MoreGames:
                 case MenuManager.MenuTab.AsmodeeMoreGames:
                     zfMonoBehaviourSingleton<MenuManager>.Instance.MessagesClicked();
                     break;
             }
         }
-        else if (Input.GetButtonDown("Right Bumper"))
+        else if (step == TabInput.RightBumper)
         {
             // The right bumper walks the main row forward from any NewGame tab to RunningGames,
             // then Tutorial, Options, DLC and Credits, and stops at Credits; any side-row tab
@@ -108,17 +146,20 @@
                     break;
             }
         }
-        else if (Input.GetAxis("Right Trigger") >= 0.5f && oldRightTrigger < 0.5f)
+        else if (step == TabInput.RightTrigger)
         {
             // The right trigger walks the main row back from Credits to DLC, Options, Tutorial and
-            // RunningGames; RunningGames and the NewGame tabs call PlayClicked, and any side-row
-            // tab jumps to Credits.
-            switch (zfMonoBehaviourSingleton<MenuManager>.Instance.Tab)
-            {
-                case MenuManager.MenuTab.NewGame1:
-                case MenuManager.MenuTab.NewGame2:
-                case MenuManager.MenuTab.NewGame3:
-                    zfMonoBehaviourSingleton<MenuManager>.Instance.PlayClicked();
+            // RunningGames; RunningGames calls PlayClicked, the NewGame tabs do so only on a fresh
+            // press, and any side-row tab jumps to Credits.
+            switch (zfMonoBehaviourSingleton<MenuManager>.Instance.Tab)
+            {
+                case MenuManager.MenuTab.NewGame1:
+                case MenuManager.MenuTab.NewGame2:
+                case MenuManager.MenuTab.NewGame3:
+                    if (!isRepeat)
+                    {
+                        zfMonoBehaviourSingleton<MenuManager>.Instance.PlayClicked();
+                    }
                     break;
                 case MenuManager.MenuTab.RunningGames:
                     zfMonoBehaviourSingleton<MenuManager>.Instance.PlayClicked();
@@ -145,9 +186,45 @@
         }
         // These values are stored after every branch, even when a bumper took the frame, so a
         // trigger that crosses 0.5 in the same frame as a bumper press is not acted on later.
-        // Example: a left axis of 0.3 last frame and 0.7 now fires once; at 0.7 the next frame the
-        // old value is 0.7, so nothing fires until the axis drops below 0.5.
-        oldLeftTrigger = Input.GetAxis("Left Trigger");
-        oldRightTrigger = Input.GetAxis("Right Trigger");
+        // Example: a left axis of 0.3 last frame and 0.7 now is a fresh press; at 0.7 the next
+        // frame the old value is 0.7, so only repeats follow until the axis drops below 0.5.
+        oldLeftTrigger = leftTrigger;
+        oldRightTrigger = rightTrigger;
+    }
+    void OnDisable()
+    {
+        // A release goes unnoticed while disabled, so no hold may carry over.
+        heldInput = TabInput.None;
+    }
+    /// <summary>
+    /// Returns the input that was newly pressed this frame, or None.
+    /// </summary>
+    private TabInput GetPressedInput(float leftTrigger, float rightTrigger)
+    {
+        if (Input.GetButtonDown("Left Bumper"))
+            return TabInput.LeftBumper;
+        if (leftTrigger >= 0.5f && oldLeftTrigger < 0.5f)
+            return TabInput.LeftTrigger;
+        if (Input.GetButtonDown("Right Bumper"))
+            return TabInput.RightBumper;
+        if (rightTrigger >= 0.5f && oldRightTrigger < 0.5f)
+            return TabInput.RightTrigger;
+        return TabInput.None;
+    }
+    private bool IsHeld(TabInput input, float leftTrigger, float rightTrigger)
+    {
+        switch (input)
+        {
+            case TabInput.LeftBumper:
+                return Input.GetButton("Left Bumper");
+            case TabInput.LeftTrigger:
+                return leftTrigger >= 0.5f;
+            case TabInput.RightBumper:
+                return Input.GetButton("Right Bumper");
+            case TabInput.RightTrigger:
+                return rightTrigger >= 0.5f;
+            default:
+                return false;
+        }
     }
 }
